Input tells code whether a key or mouse button is held right now. It can also run registered handlers on the frame a key or button goes down or up. Code that polls in its own per-frame update has no way to ask "did this key go down in this update?" It has to register a handler or keep its own copy of the last state. We want simple polling queries for a key or mouse button that was just pressed or just released. They must agree exactly with the edges that fire the handlers.

Input keeps two polls per device, `_previousKeyboard`/`_currentKeyboard` and `_previousMouse`/`_currentMouse`. Update shifts the current poll into the previous one and reads a fresh state. It then compares the two to decide which down and up handlers to run. The public queries, `IsKeyDown`, `IsKeyUp`, `IsMouseButtonDown` and `IsMouseButtonUp`, all read only the current poll. So a caller that polls gets the held state, and only a caller that registers a handler gets the transition.

That is the gap. The class already holds everything needed to answer "was this pressed in the last Update". A caller that only has a per-frame update method cannot get that answer. It has two choices. It can register a closure that sets a flag, which it must then clear at the right moment. Or it can track the previous state itself, which repeats work Input already does. Both are easy to get subtly wrong, for example by clearing the flag too early or reading the state before Core calls Update.

I want four queries: `IsKeyPressed`, `IsKeyReleased`, `IsMouseButtonPressed` and `IsMouseButtonReleased`. Each is an expression-bodied member, matching the existing queries. For keys, pressed means `_currentKeyboard.IsKeyDown(key) && !_previousKeyboard.IsKeyDown(key)`, and released is the mirror. For mouse buttons I keep the exact conditions Update uses today. Pressed is down in the current poll and not down in the previous one. Released is `_currentMouse.IsButtonUp(button)` together with `_previousMouse.IsButtonDown(button)`.

The main design choice is how these relate to the handler dispatch in Update. I could leave Update alone and write the conditions a second time in the new members. Then there would be two copies of each edge test that could drift apart. I would rather have Update call the new queries itself. The handlers and the polling queries then answer from a single definition, and "agrees exactly with the handlers" holds by construction rather than by care. It also tidies the mouse loop. The locals `buttonDown` and `previousButtonDown` exist only to feed those two conditions, and they go away. The comment that explains what a release needs moves onto `IsMouseButtonReleased`, where a caller will read it.

Behaviour of the handlers stays the same. The keyboard loop still walks `Enum.GetValues<Key>().Distinct()`. Each handler list is still copied with `ToList()` before iterating, so the self-unregistering handler pattern still works. The order is still down handlers before up handlers for each key, and each condition is the same boolean expression as before, only moved into the query. The mouse loop is the same: two queries per button, in enum order, down before up.

Here is a concrete example. Say the A key is held through three Updates and let go before the fourth. Today `IsKeyDown(Key.A)` reads true, true, true, false, and nothing a poller can call distinguishes the first Update. With the new members, `IsKeyPressed(Key.A)` reads true, false, false, false. `IsKeyReleased(Key.A)` reads false, false, false, true. Those are exactly the Updates in which the down and up handlers run for A. The left mouse button works the same way. If it is down in one Update and up in the next, `IsMouseButtonPressed(MouseButton.Left)` is true only in the first and `IsMouseButtonReleased` only in the second.

Startup needs a look. Both keyboard fields and both mouse fields are initialised from the same `GetState()` reading. So before the first Update every edge query returns false, even for a key held at launch. That matches the existing doc comment saying such a key raises no down event on the first Update. The first Update compares that startup reading with a fresh one, so a key still held then still reports no press, just as no handler fires.

Timing is the next point. The edge queries report on the pair of polls from the last Update. An edge therefore stays visible until the next Update, however many times it is read in between. That is the point: every system that polls during one update sees the same answer. There is one quirk worth stating in the docs and not changing. Update polls the keyboard and runs the key handlers before it polls the mouse. So a key handler that calls `IsMouseButtonPressed` sees the mouse edges of the previous Update. The same is already true of `IsMouseButtonDown` today. Reordering the polls would change what existing handlers observe, and nothing asks for that.

The Update doc comment warns that calling it twice in one update drops that update's edges. That warning now covers more than handlers. A second call also makes every edge query report false, since both polls would then match. I will extend that sentence so it stays accurate. The file header says the queries read the stored polls. I will add that there are now edge queries for code that polls each frame instead of registering handlers. The comment above the keyboard loop will say the loop fires handlers from those same edge queries.

Aliased key names need no special case. `IsKeyPressed` takes a `Key` value, and two aliased names share a value, so either name gives the same answer. The `Distinct()` in Update is still what keeps handlers from running twice for an aliased value.

Nothing any caller uses today changes shape. The register and unregister methods, the held-state queries, `MousePosition` and `MouseWheelDelta` keep their signatures and results. Core still calls `Update()` once per update frame. The existing tests register handlers and drive keys and buttons through a loop. They should see the same down and up lists as before, because the dispatch conditions are unchanged.

A test should pin down the pairing with the handlers. It would hold a key across several Updates and record `IsKeyPressed` and `IsKeyReleased` alongside the down and up handler calls. It then checks that they are true in exactly the Updates where the handlers fired, and false while the key is merely held. The same check with a left click covers the mouse pair. A final case reads the queries before the first Update and expects false.

@@ -2,7 +2,9 @@
  * Polls keyboard and mouse state once per update and keeps the previous poll, so it can spot
  * presses and releases. Update compares the two polls for every key and button. For each change it
  * calls the registered down or up handlers. The queries and the wheel delta all read the stored
- * polls, so they report the state from the last Update, not the live devices.
+ * polls, so they report the state from the last Update, not the live devices. Besides the held-state
+ * queries there are edge queries (pressed and released), for code that polls each frame instead of
+ * registering a handler; they compare the same two polls the handlers are fired from.
  */
 using OpenTK;
 using OpenTK.Input;
@@ -30,22 +32,24 @@
 
     /// <summary>
     /// Core calls this at the start of each OnUpdateFrame. Calling it twice in one update would
-    /// make the previous poll equal the current one and drop that update's edges.
+    /// make the previous poll equal the current one and drop that update's edges, both for the
+    /// handlers and for the pressed and released queries.
     /// </summary>
     public static void Update()
     {
         _previousKeyboard = _currentKeyboard;
         _currentKeyboard = Keyboard.GetState();
 
-        // Trigger handlers based on edge detection; aliased names share a value, so each value is
-        // visited once. Handlers run over a copy of their list, so one may unregister itself.
+        // Trigger handlers from the same edge queries callers can poll; aliased names share a value,
+        // so each value is visited once. Handlers run over a copy of their list, so one may
+        // unregister itself.
         foreach (var key in Enum.GetValues<Key>().Distinct())
         {
-            if (_currentKeyboard.IsKeyDown(key) && !_previousKeyboard.IsKeyDown(key))
+            if (IsKeyPressed(key))
             {
                 foreach (var handler in _onKeyDownHandlers.ToList()) handler(key);
             }
-            if (!_currentKeyboard.IsKeyDown(key) && _previousKeyboard.IsKeyDown(key))
+            if (IsKeyReleased(key))
             {
                 foreach (var handler in _onKeyUpHandlers.ToList()) handler(key);
             }
@@ -57,11 +61,8 @@
         _currentMouse = Mouse.GetState();
         foreach (var button in Enum.GetValues<MouseButton>())
         {
-            var buttonDown = _currentMouse.IsButtonDown(button);
-            var previousButtonDown = _previousMouse.IsButtonDown(button);
-            if (buttonDown && !previousButtonDown) foreach (var handler in _onMouseDownHandlers.ToList()) handler(button);
-            // A release needs the button down in the previous poll and up in the current one.
-            if (_currentMouse.IsButtonUp(button) && previousButtonDown) foreach (var handler in _onMouseUpHandlers.ToList()) handler(button);
+            if (IsMouseButtonPressed(button)) foreach (var handler in _onMouseDownHandlers.ToList()) handler(button);
+            if (IsMouseButtonReleased(button)) foreach (var handler in _onMouseUpHandlers.ToList()) handler(button);
         }
         
         
@@ -70,6 +71,15 @@
     // Key state queries
     public static bool IsKeyDown(Key key) => _currentKeyboard.IsKeyDown(key);
     public static bool IsKeyUp(Key key) => _currentKeyboard.IsKeyUp(key);
+    /// <summary>
+    /// True only in the Update where the key went down, the same edge that runs the key down
+    /// handlers. A key held across several Updates reports true once; a key held at startup never.
+    /// </summary>
+    public static bool IsKeyPressed(Key key) => _currentKeyboard.IsKeyDown(key) && !_previousKeyboard.IsKeyDown(key);
+    /// <summary>
+    /// True only in the Update where the key went up, the same edge that runs the key up handlers.
+    /// </summary>
+    public static bool IsKeyReleased(Key key) => !_currentKeyboard.IsKeyDown(key) && _previousKeyboard.IsKeyDown(key);
 
     // Event registration
     public static void RegisterOnKeyDown(Action<Key> handler) => _onKeyDownHandlers.Add(handler);
@@ -86,6 +96,17 @@
     
     public static bool IsMouseButtonDown(MouseButton button) => _currentMouse.IsButtonDown(button);
     public static bool IsMouseButtonUp(MouseButton button) => _currentMouse.IsButtonUp(button);
+    /// <summary>
+    /// True only in the Update where the button went down, the same edge that runs the mouse down
+    /// handlers. Key handlers run before the mouse is polled, so inside one they see the previous
+    /// Update's mouse edges.
+    /// </summary>
+    public static bool IsMouseButtonPressed(MouseButton button) => _currentMouse.IsButtonDown(button) && !_previousMouse.IsButtonDown(button);
+    /// <summary>
+    /// A release needs the button down in the previous poll and up in the current one; this is the
+    /// edge that runs the mouse up handlers.
+    /// </summary>
+    public static bool IsMouseButtonReleased(MouseButton button) => _currentMouse.IsButtonUp(button) && _previousMouse.IsButtonDown(button);
     
     /// <summary>
     /// Coordinates come from the last polled MouseState, not from window events.
